Removing a copied audit element from the cached list, or clearing the whole list, is final. One wrong tap loses a copy the user meant to paste later, and clearing can lose up to ten of them.

Let the latest deliberate removal be undone. Copies should come back at the place they held, newest first, even if others have been copied since, and the size cap must still hold. Calling code needs to know whether an undo is possible and whether it did anything. Only the latest removal counts, it need not survive a reload, and what is stored must not change.

The list of copied audit elements has two deliberate ways to lose entries. `RemoveElement` hands its argument to `_auditElements.Remove` and returns the result, and `RemoveAllElements` calls `_auditElements.Clear ()`. Neither keeps anything of what it takes out. Once the call returns, the object no longer holds the copy, and a caller that wants it back has to have kept it and its position itself.

Adding the element again is not a real way back. New copies go in with `_auditElements.Insert (0, copy)`, so a re-added element lands at the front as if it had just been copied. For a list that is ordered newest first, that is a wrong answer: the order is also what decides which entry is dropped next. After a clear it is worse, because the caller would have to replay every entry in reverse.

The list itself is the right owner of the undo, since it alone knows the positions and the cap. I have it remember the latest removal as two values: the removed copies in their order, and the index where the first of them stood. Both kinds of removal fit this shape, because a single element is a run of one at its index and a clear is a run of everything at index 0. One method can then put either back.

The obvious alternative is a snapshot of the whole list before each removal, restored wholesale. It is simpler, but it goes wrong as soon as something is copied between the removal and the undo: the snapshot does not contain the new copy, so undoing one mistake silently throws away a later, wanted entry. Keeping only the removed run and inserting it back leaves later copies in the list.

For that to put entries in the right place, the remembered index has to follow the list. Every insertion at index 0 moves everything else one step towards the end, so I raise `_removedIndex` by one right after the insert. It does no harm when nothing is remembered, because the next removal sets the index afresh.

Take a list A, B, C. Today, removing B returns true and leaves A, C; if N is then copied the list is N, A, C and B is gone. With the new behaviour the removal still returns true and leaves A, C, but B is remembered at index 1. Copying N moves that index to 2, and restoring inserts B there, giving N, A, B, C. That is exactly the order there would have been without the removal.

The cap needs the same care. Suppose ten entries A0 to A9 are stored, A3 is removed and N is copied, which makes ten again. Restoring A3 at index 4 gives eleven, so the tail beyond `_maxElementsCount` is cut and A9 goes. That is the entry the cap would have dropped had A3 never been removed, so the outcome is consistent with how copying already behaves on a full list. Likewise, clearing ten entries, copying two and restoring gives the two new ones followed by the eight newest old ones.

There is one case where restoring would achieve nothing. If A9 is removed from a full list and N is copied, the remembered index becomes 10, which lies beyond the last allowed position. Inserting and trimming would drop A9 again at once. The check for whether a restore is possible therefore requires the index to be below `_maxElementsCount` as well as something being remembered, and the restore method returns false without touching the list when that check fails. With an index below the cap, these methods also guarantee that it never exceeds the current count, so the insertion is always in range.

In `RemoveElement` I replace `Remove` with `IndexOf` followed by `RemoveAt`. Both look for the first equal entry, so the same entry goes and the return value stays the same, including false when the element is absent or null. I remember the entry held in the list rather than the argument, because the two may be equal without being the same object. A failed removal must not overwrite an earlier remembered one, and clearing an empty list must not either, so both record only when something is really taken out. Entries dropped by the cap are not remembered: nobody asked for that removal, and undoing it would fight the limit.

Nothing of this belongs in storage. The two fields are marked `[NonSerialized]` and `[JsonIgnore]`, and the new property carries `[JsonIgnore]` and `[Ignore]`, so neither the JSON nor the table gains anything. `Initialize` replaces the list with the loaded one, and a remembered index into the old list means nothing there, so the remembered removal is forgotten once deserialization has succeeded. I expect `Initialize` to run only on loading; if it is also called after each save, the undo would vanish early, which still has to be checked.

The view model that works with this class calls `RemoveElement`, `AddElement` and `SaveForImport` itself and filters `AuditElements` for display. All of those calls keep working as they stand. Restoring, like adding and removing, changes only the list in memory, so a caller that offers the undo has to save and refresh its display afterwards. I keep that pattern rather than saving from inside the restore.

Tests should pin down the A, B, C case with and without a copy in between, the full list where A9 is the one cut, and the case where the removed last entry can no longer return and the result is false with the list unchanged. They should also check that a second restore returns false, that a failed removal and a clear of an empty list leave the earlier removal restorable, that a later removal replaces the earlier one, and that `Initialize` discards it. A last check is that the JSON of the object is the same before and after a removal and its restore.

@@ -2,7 +2,8 @@
  * Keeps a short list of copied audit elements for later pasting, newest first and capped in size.
  * In the database, the list is stored as one serialized string. BeforeSaving fills
  * AuditElementsBlob from the list and Initialize rebuilds the list from it, so the blob is current
- * only after BeforeSaving has run.
+ * only after BeforeSaving has run. The latest removal is kept in memory only, so that it can be
+ * undone; it is never part of the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 		/// </summary>
 		static readonly int _maxElementsCount = 10;
 
+		/// <summary>
+		/// The copies taken out by the latest RemoveElement or RemoveAllElements, newest first, or
+		/// null when there is nothing to restore. Copies dropped by the cap are not kept here.
+		/// </summary>
+		[NonSerialized]
+		[JsonIgnore]
+		List<AuditElementBase> _removedElements;
+		/// <summary>
+		/// The index at which the first of the removed copies belongs in the current list.
+		/// </summary>
+		[NonSerialized]
+		[JsonIgnore]
+		int _removedIndex;
+
 		[Column ("AuditElementsBlob")]
 		[JsonIgnore]
 		public string AuditElementsBlob { get; set; }
@@ -45,6 +60,13 @@
 		protected List<AuditElementBase> _auditElements { get; set; }
 		[JsonIgnore]
 		public IEnumerable<AuditElementBase> AuditElements { get { return _auditElements; } }
+		/// <summary>
+		/// Whether RestoreLastRemoval would bring at least one copy back. It would not once newer
+		/// copies have pushed the place of the removed ones beyond the cap.
+		/// </summary>
+		[JsonIgnore]
+		[Ignore]
+		public bool CanRestoreLastRemoval { get { return _removedElements != null && _removedIndex < _maxElementsCount; } }
 		/// <summary>
 		/// Id du chantier ou du lot contenant, avec le prefix ajouté
 		/// </summary>
@@ -88,13 +110,21 @@
 				// ignored.
 				RemoveLastElementIfNeeded ();
 				_auditElements.Insert (0, copy);
+				// The new copy moves the place of the removed ones one step towards the end.
+				_removedIndex++;
 			}
 		}
 
 		public bool RemoveElement (AuditElementBase element)
 		{
 			if (element != null) {
-				return _auditElements.Remove (element);
+				int index = _auditElements.IndexOf (element);
+				if (index >= 0) {
+					// Keep the stored entry, which may be equal to the given one without being it.
+					RememberRemoval (index, _auditElements.GetRange (index, 1));
+					_auditElements.RemoveAt (index);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -104,7 +134,41 @@
 		/// </summary>
 		public void RemoveAllElements ()
 		{
-			_auditElements.Clear ();
+			// Clearing an empty list removes nothing, so an earlier removal stays restorable.
+			if (_auditElements.Count > 0) {
+				RememberRemoval (0, new List<AuditElementBase> (_auditElements));
+				_auditElements.Clear ();
+			}
+		}
+
+		void RememberRemoval (int index, List<AuditElementBase> elements)
+		{
+			_removedIndex = index;
+			_removedElements = elements;
+		}
+
+		void ForgetRemoval ()
+		{
+			_removedIndex = 0;
+			_removedElements = null;
+		}
+
+		/// <summary>
+		/// Puts the copies of the latest removal back where they would stand had they never been
+		/// removed. Returns whether any came back. Like AddElement, it does not save.
+		/// </summary>
+		public bool RestoreLastRemoval ()
+		{
+			if (!CanRestoreLastRemoval) {
+				return false;
+			}
+			_auditElements.InsertRange (_removedIndex, _removedElements);
+			// Copies added since the removal may leave too little room: the oldest ones go.
+			if (_auditElements.Count > _maxElementsCount) {
+				_auditElements.RemoveRange (_maxElementsCount, _auditElements.Count - _maxElementsCount);
+			}
+			ForgetRemoval ();
+			return true;
 		}
 
 		public async Task BeforeSaving (ISerializer serializer)
@@ -115,6 +179,8 @@
 		public async Task Initialize (ISerializer serializer)
 		{
 			var des = await serializer.DeserializeFromInternalObjectAsync<List<AuditElementBase>> (AuditElementsBlob).NoSync ();
+			// A removal from the previous list has no place in the loaded one.
+			ForgetRemoval ();
 			// A null result leaves an empty list, so AuditElements does not yield null after
 			// initialization.
 			if (des != null) {
